The combo boxes for leader skill effect targets, leader skill effect types, mail delivery types, mail types and mail editor categories always list every code their enum has in the container. An editor screen that supports only some of those codes has no clean way to say so, and the user can pick a value that makes no sense there. Let a specialised version of each of these five bindings decide, code by code, what its combo offers. Bindings that do not specialise anything must keep offering exactly the entries they offer today, in the tool language.

Each of the five methods I am concerned with does the same thing: it asks MonsterDashCodeContainer for the container that matches Sdk.ToolDataContainer.LanguageCode, picks the one dictionary that belongs to its enum, and returns it whole. Nothing between the lookup and the return gives anyone a say in which codes belong on the screen, so the list offered is always the complete list for that enum.

That is right for a general purpose form and awkward for a specialised one. Leader skill targets and effect types are chosen together, and probably not every target suits every effect. Mail type, delivery type and editor category look related in the same way. A form that handles one of those situations today shows choices it does not support, and has to catch the bad choice after the user has made it.

A derived class can already override GetDocCodeDictionary, so narrowing is not strictly impossible. But it would have to call the base method, walk the result and build a second dictionary itself. The tempting shortcut is to call Remove on what comes back. The method returns the container's own dictionary, which is probably shared by every control that asks for the same language, so that shortcut could make codes vanish from unrelated forms. I want the easy path to be the safe one.

The form I settle on is a protected virtual method, IsOffered, in each of the five classes. It takes one code and returns a bool, and the default answer is true. GetDocCodeDictionary passes the container dictionary and IsOffered to a small helper, CodeDictionaryFilter.Select, which returns only the entries whose code passes. A derived class then writes one short condition and never touches a dictionary.

The obvious alternative is a second constructor that takes a predicate and keeps it in a field. It reads nicely at the call site, but it depends on when the entries are first requested. In C# the base constructor runs before the body of the derived one. If the ComboBox base fills its control during construction, which I would still have to check, the field would be null at that moment and the first fill would ignore the filter without any sign of it.

A virtual method does not have that weakness, because dispatch already reaches the most derived override while the base constructor is running. What remains is a milder version of the same trap: an override that reads a field assigned in its own constructor body could see the default value. I state that limit in the comment at the top of the file, so that whoever writes an override meets the warning before relying on such a field.

I also consider a shared generic base class that holds the virtual method once, instead of five copies. It would have to repeat whatever type constraints CodeProperty and DocCode place on their parameter, and it would change the inheritance of five public classes for the sake of a three line method. Keeping the method in each class costs a little repetition, but it lets each comment speak of targets, effect types or mail types in concrete terms.

The helper avoids the constraint question too. It is generic over a key type and a value type and never mentions DocCode, so it accepts any of the five dictionaries as they are. Both type arguments follow from the first argument, which means the calls need no explicit type list. It only needs Dictionary and Predicate from the standard library, so it asks for nothing new from the container.

Take a container dictionary for mail types with three entries, which I call A, B and C. Under the present lines the method returns that dictionary, and the combo gets A, B and C whatever the form wants. With the new lines and an override that answers false for B only, Select copies A and C into a new dictionary, sees that two entries are not three, and returns the new one. The container still holds all three.

Now take the same three entries with no override at all. IsOffered answers true each time, the copy ends up with three entries, the counts are equal, and Select returns the source itself. So an unspecialised binding hands back the very same dictionary object as it does now, not just an equal one. Any code that compares references or holds on to that object sees no difference. The price is a temporary copy for each request, which is small for lists of enum codes.

Order matters because a user reads the list from top to bottom. The helper walks the source in its own enumeration order and only ever adds to the new dictionary, so in practice the entries that survive keep their relative positions. It also passes on the source's comparer, so a lookup by code in the narrowed dictionary follows the same equality rule as a lookup in the full one.

Two edge cases belong to whoever narrows a list. An override that rejects everything yields an empty dictionary, which is a faithful answer to a strange request, so I do not raise an error for it. More interesting is a stored record that already carries a code the form leaves out. That code then has no entry in the returned dictionary, and how the ComboBox side reacts still has to be checked. An override can let such a code through, because it is asked afresh on every request.

Being asked afresh also fits the way the language is handled. The container is still fetched for the language in effect at the time of the call, and the filter then runs on that container's dictionary. A switch of tool language therefore gives the same selection of codes with entries in the new language. An override may equally depend on another control, for instance a category chosen elsewhere on the form, and its answer counts from the next request onwards.

A test should pin down a few things. A plain binding should return the same instance as the container's dictionary. A derived class that rejects one code should return every other entry in the original order, and the container's dictionary should have the same count afterwards as before. Rejecting all codes should give an empty dictionary and not null. Since GetDocCodeDictionary is protected, the test needs a small derived class that exposes it, and running those checks for all five bindings guards against one of them skipping the filter.

@@ -4,6 +4,11 @@
  * pair a ComboBox with a MonsterDash enum and return the MonsterDashCodeContainer dictionary for
  * that enum. Each lookup happens at call time for Sdk.ToolDataContainer.LanguageCode, so the
  * returned entries always match the language in effect at that moment.
+ *
+ * The leader skill and mail classes ask IsOffered about each code and list only those it accepts.
+ * By default that is every code; a derived class overrides IsOffered to narrow its combo. Entries
+ * may be requested before the body of a derived constructor has run, so an override should not
+ * rely on fields that are set there.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk.Codes;
@@ -107,8 +112,17 @@
         }
         protected override Dictionary<LeaderSkillEffectTargetCode, Gallerex.Sdk.Codes.DocCode<LeaderSkillEffectTargetCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.LeaderSkillEffectTargetCodeDictionary;
-            return result;
+            var result = CodeDictionaryFilter.Select(container.LeaderSkillEffectTargetCodeDictionary, IsOffered);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the combo lists the given target. Every target is listed unless a
+        /// derived class narrows the choice, for example to the targets that suit one effect type.
+        /// </summary>
+        /// <param name="code">The target about to be listed.</param>
+        /// <returns>true to list the target, false to leave it out.</returns>
+        protected virtual bool IsOffered(LeaderSkillEffectTargetCode code) {
+            return true;
         }
     }
 
@@ -119,8 +133,17 @@
             // The dictionary is looked up for the tool language at the moment of the call and is
             // not cached in this class.
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.LeaderSkillEffectTypeCodeDictionary;
-            return result;
+            var result = CodeDictionaryFilter.Select(container.LeaderSkillEffectTypeCodeDictionary, IsOffered);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the combo lists the given effect type. Every effect type is listed
+        /// unless a derived class narrows the choice.
+        /// </summary>
+        /// <param name="code">The effect type about to be listed.</param>
+        /// <returns>true to list the effect type, false to leave it out.</returns>
+        protected virtual bool IsOffered(LeaderSkillEffectTypeCode code) {
+            return true;
         }
     }
 
@@ -133,8 +156,17 @@
         }
         protected override Dictionary<MailDeliveryTypeCode, Gallerex.Sdk.Codes.DocCode<MailDeliveryTypeCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.MailDeliveryTypeCodeDictionary;
-            return result;
+            var result = CodeDictionaryFilter.Select(container.MailDeliveryTypeCodeDictionary, IsOffered);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the combo lists the given delivery type. Every delivery type is listed
+        /// unless a derived class narrows the choice, for example to those one mail form supports.
+        /// </summary>
+        /// <param name="code">The delivery type about to be listed.</param>
+        /// <returns>true to list the delivery type, false to leave it out.</returns>
+        protected virtual bool IsOffered(MailDeliveryTypeCode code) {
+            return true;
         }
     }
 
@@ -143,10 +175,19 @@
         }
         protected override Dictionary<MailTypeCode, Gallerex.Sdk.Codes.DocCode<MailTypeCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            // Keys are the MailTypeCode values paired with their DocCode entries for the language
-            // in effect.
-            var result = container.MailTypeCodeDictionary;
-            return result;
+            // Keys are the MailTypeCode values on offer, paired with their DocCode entries for the
+            // language in effect.
+            var result = CodeDictionaryFilter.Select(container.MailTypeCodeDictionary, IsOffered);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the combo lists the given mail type. Every mail type is listed unless a
+        /// derived class narrows the choice, for example to the types that suit one category.
+        /// </summary>
+        /// <param name="code">The mail type about to be listed.</param>
+        /// <returns>true to list the mail type, false to leave it out.</returns>
+        protected virtual bool IsOffered(MailTypeCode code) {
+            return true;
         }
     }
 
@@ -159,8 +200,42 @@
         /// </summary>
         protected override Dictionary<MailEditorCategoryCode, Gallerex.Sdk.Codes.DocCode<MailEditorCategoryCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.MailEditorCategoryCodeDictionary;
-            return result;
+            var result = CodeDictionaryFilter.Select(container.MailEditorCategoryCodeDictionary, IsOffered);
+            return result;
+        }
+        /// <summary>
+        /// Decides whether the combo lists the given category. Every category is listed unless a
+        /// derived class narrows the choice.
+        /// </summary>
+        /// <param name="code">The category about to be listed.</param>
+        /// <returns>true to list the category, false to leave it out.</returns>
+        protected virtual bool IsOffered(MailEditorCategoryCode code) {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Narrows a container dictionary to the codes that a combo offers.
+    /// </summary>
+    internal static class CodeDictionaryFilter {
+        /// <summary>
+        /// Returns the entries whose code is offered, in the order the source lists them. Other
+        /// controls may use the same container dictionary, so the source is never changed: it is
+        /// returned as it is when every code is offered, otherwise a new dictionary is returned.
+        /// </summary>
+        /// <param name="source">The container dictionary to choose from.</param>
+        /// <param name="isOffered">Returns true for each code to keep.</param>
+        internal static Dictionary<TCode, TDoc> Select<TCode, TDoc>(Dictionary<TCode, TDoc> source, Predicate<TCode> isOffered) {
+            var offered = new Dictionary<TCode, TDoc>(source.Comparer);
+            foreach (var entry in source) {
+                if (isOffered(entry.Key)) {
+                    offered.Add(entry.Key, entry.Value);
+                }
+            }
+            if (offered.Count == source.Count) {
+                return source;
+            }
+            return offered;
         }
     }
 }
